The comparison tests only cover the path where one value differs and the user takes it over. Nothing checks that a reference set holding the same values as the drive lists no difference. Nothing checks either that a difference the user leaves unselected stays out of the device, although a comment in the tests states this rule. A takeover that writes regardless of the selection would go unnoticed, and on a real drive that overwrites settings. Please cover both cases, check the device side of a listed difference, and show that a takeover can be undone by comparing with the earlier value.

The present tests build a reference set from the drive's own readable values and replace the value of code 11, subindex 0 with a given number. One test uses 99.5 and looks at the listed difference, the other uses 42.0, selects the difference and takes it over. Both follow the path where something differs and, in the second, where the user wants it written. The comment saying that only a selected difference is taken over is the rule that matters most to a user, yet the test beneath it always sets TakeoverSelected to true. A controller that ignored the flag altogether would still pass.

There are two smaller gaps of the same sort. The first test compares ReferenceValue.Value with 99.5 but checks only the parameter id of ActualValue, so a controller that put the reference number on both sides would pass. And every reference starts out different at code 11, so no test states that two sets with equal values give an empty list from the start. An empty list is checked only after a takeover, where it could also come from the controller simply clearing it.

I keep CompareWithReference as the single way to build a comparison, because it already takes the value for code 11 as a parameter. If I pass in what the drive holds at that moment, I get equal sets with no second builder. That value is still created anew through CreateParameterValue, which makes the case more useful than passing the same objects twice: a comparison by object identity would wrongly list code 11. The summary and the comment in that method both say that the sets differ at code 11, which stops being true for this use, so they need to say that the sets can differ only there. The header of the test class needs the same care.

All the new cases need the drive's present value of code 11, so I move the long read expression from the end of the takeover test into a small ReadCode11 method. It returns a double because CompareWithReference takes one. The cast relies on the drive holding this code as a double from the beginning, which is probably so, since the existing test reads 42.0 back after writing it, but a first run has to confirm it.

For the unselected case I considered two differences with only one of them selected. That would be a stronger check, but it needs a second code whose type and range I would have to guess, so I stay with code 11. The test sets TakeoverSelected to false explicitly and does not lean on the default. It also ignores the returned report, because I have no firm ground for its wording when nothing is selected. What it pins is the device value and the difference that is still in the list. That the call goes through quietly with an empty selection still has to be checked.

Take a drive that holds some value x at code 11, with x other than 42.0, as the existing takeover test already assumes. Today, reference 42.0 with the flag set ends with 42.0 in the device and an empty list, and nothing is said about the flag being off. With the new case, reference 42.0 and the flag off must end with x in the device and one difference whose reference value is 42.0. With reference x, the list must be empty before any takeover happens.

The last case takes over 42.0 and then compares again with x as the reference. That second comparison must list 42.0 as the actual value, which shows that it works on what the device holds now, and taking it over must bring x back and empty the list. This guards against a takeover that updates only the controller's own copy. Each test gets a fresh drive, so the writes do not leak into other cases, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Builds a reference parameter set from the simulated drive's own values with one value changed.
- * It checks that the compare controller lists exactly that difference, and that taking it over
- * writes the reference value into the device and empties the list. xUnit creates the class anew
+ * Builds a reference parameter set from the simulated drive's own values with one value replaced.
+ * It checks that the compare controller lists exactly that difference, or nothing if the values
+ * are equal, and that taking it over writes the reference value into the device and empties the
+ * list, while an unselected difference is not written. xUnit creates the class anew
  * for each test, so each test gets a fresh drive.
  */
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         private readonly IDevice device = SimulatedDrive.Create();
 
         /// <summary>
-        /// The device's values against a reference set (as read from a file) in which code 11 differs.
+        /// The value that the device holds at present in code 11, subindex 0.
+        /// </summary>
+        private double ReadCode11()
+        {
+            return (double)this.parameters.Read(this.parameters.GetParameter(this.device, new CodeId(11, 0))).ParameterValue.Value;
+        }
+
+        /// <summary>
+        /// The device's values against a reference set (as read from a file) in which code 11 holds
+        /// the given value.
         /// </summary>
         private CompareController CompareWithReference(double referenceValue)
         {
@@ -31,7 +41,7 @@
             // parameters.
             var actual = this.parameters.Read(this.parameters.GetParameters(this.device)).Where(r => !r.HasError).Select(r => r.ParameterValue).ToList();
             // Every value except code 11, subindex 0 passes through unchanged, so the two sets
-            // differ only there.
+            // can differ only there.
             var reference = actual.Select(v => v.Parameter.Id == new CodeId(11, 0) ? this.parameters.CreateParameterValue(v.Parameter, referenceValue) : v).ToList();
             return new CompareController(CompareController.ReferenceType.File, this.device, "Drive", actual, "Reference.gdc", reference);
         }
@@ -43,6 +53,7 @@
 
             var difference = Assert.Single(controller.CompareParameterValues);
             Assert.Equal(new CodeId(11, 0), difference.ActualValue.Parameter.Id);
+            Assert.Equal(this.ReadCode11(), difference.ActualValue.Value);
             Assert.Equal(99.5, difference.ReferenceValue.Value);
             Assert.Equal("The values are different.", difference.DifferenceText);
             Assert.IsType<CodeCompareListController>(controller.ParameterListController);
@@ -60,7 +71,49 @@
             Assert.Contains("The parameterisation finished successfully.", report);
             // After the takeover the device matches the reference, so no differences remain.
             Assert.Empty(controller.CompareParameterValues);
-            Assert.Equal(42.0, this.parameters.Read(this.parameters.GetParameter(this.device, new CodeId(11, 0))).ParameterValue.Value);
+            Assert.Equal(42.0, this.ReadCode11());
+        }
+
+        [Fact]
+        public void SetsWithEqualValuesListNoDifference()
+        {
+            // The reference value is created anew, so only its content can make it equal.
+            var controller = this.CompareWithReference(this.ReadCode11());
+
+            Assert.Empty(controller.CompareParameterValues);
+        }
+
+        [Fact]
+        public void UnselectedDifferenceIsNotTakenOver()
+        {
+            double original = this.ReadCode11();
+            var controller = this.CompareWithReference(42.0);
+            controller.CompareParameterValues.Single().TakeoverSelected = false;
+
+            controller.TakeoverParameterValues();
+
+            Assert.Equal(original, this.ReadCode11());
+            var difference = Assert.Single(controller.CompareParameterValues);
+            Assert.Equal(42.0, difference.ReferenceValue.Value);
+        }
+
+        [Fact]
+        public void TakeoverIsUndoneByTakingOverTheOriginalValue()
+        {
+            double original = this.ReadCode11();
+            var changing = this.CompareWithReference(42.0);
+            changing.CompareParameterValues.Single().TakeoverSelected = true;
+            changing.TakeoverParameterValues();
+
+            // The second comparison starts from what the device holds after the first takeover.
+            var restoring = this.CompareWithReference(original);
+            var difference = Assert.Single(restoring.CompareParameterValues);
+            Assert.Equal(42.0, difference.ActualValue.Value);
+            difference.TakeoverSelected = true;
+            restoring.TakeoverParameterValues();
+
+            Assert.Empty(restoring.CompareParameterValues);
+            Assert.Equal(original, this.ReadCode11());
         }
     }
 }
